The water area trusts every value it is handed. Initialize accepts a zero, negative or non-finite size or position, and a wave generator range whose minimum exceeds its maximum or whose step is negative. Update passes zero or negative frame times straight to the waves. When a body enters, a mass of zero or infinity turns the splash into NaN, and vertices left or right of the water still disturb the surface. Bad setup should be rejected with a clear error, and odd frames or entries should leave the waves untouched instead of corrupting them.

The water model is a thin wrapper. Initialize builds a WaveController from a position and a size, copies the three WaveGenerator properties into it, and creates a FluidDragController whose Entry event is routed to EntryEventHandler. Update forwards the frame time to the wave controller, and EntryEventHandler turns each entering vertex's velocity into a call to WaveController.Disturb. None of these three paths looks at its inputs, and each has a way of feeding bad numbers into the wave simulation.

The most damaging case is in EntryEventHandler. The disturbance is computed as velocityAtPoint.Y * geom.Body.Mass / (100.0f * geom.Body.Mass). The comment already notes that the mass terms cancel, but they only cancel for an ordinary, finite, non-zero mass. With a mass of zero the expression is 0/0, which is NaN. With an infinite mass it is infinity over infinity, again NaN. With a mass of float.MaxValue the denominator overflows to infinity, so a vertical velocity above 1 in magnitude gives NaN, and anything smaller in magnitude gives a silent zero. Once a NaN reaches Disturb it probably spreads through the damped node heights on every later update, and the whole surface is lost.

The fix is to divide the vertical velocity by 100 directly. For a body of mass 2 whose vertex enters at Y velocity 250, the current expression gives 500 / 200 = 2.5 and the new one gives 250 / 100 = 2.5, so ordinary bodies disturb the water exactly as the comment describes. For a zero-mass body at the same velocity, the current code passes NaN and the new code passes 2.5. I prefer this to guarding on mass and skipping such bodies, because a body with unusual mass still moves and should still make a splash. For an ordinary finite, non-zero mass, the mass never affected the result anyway. I also skip a vertex whose computed vertical velocity is not finite, because a body that already carries a NaN or infinite velocity should not pass it into the waves.

The second gap in the handler is horizontal range. Entry hands over vertices of the geometry, and nothing stops one of them lying left or right of the water, for example a wide plank that is only partly over the pool. Disturb probably maps X onto a node index. Whether it clamps, ignores or overruns for an X outside the span still has to be checked, and the handler should not depend on that. I record the left and right edges in two private fields at the end of Initialize, taking the left edge as position.X and the right as position.X + size.X, since the wave controller probably extends Width to the right of Position. Any vertex outside that span, or with a non-finite X, is skipped. A NaN X would otherwise pass both comparisons, so it needs its own finite check. The call still uses verts[i].X rather than the copy passed by ref to GetVelocityAtWorldPoint, as it does today.

Initialize itself should refuse a water area that cannot exist. A size with a zero or negative width or height, or any non-finite component, gives a degenerate grid of nodes. A non-finite position puts the whole surface at NaN. These are caller errors, so they become an ArgumentOutOfRangeException for size and an ArgumentException for position, using the parameter names. I throw rather than clamp, because silently inventing a size would hide the mistake somewhere far from the water.

The wave generator settings are different because they are properties, not arguments. The constructor comment explains that they are only read when Initialize runs, so Initialize is the right place to check them, not the setters. Checking in the setters would also make the order of setting Min and Max matter, which is awkward for callers. If WaveGeneratorMin exceeds WaveGeneratorMax, if WaveGeneratorStep is negative, or if any of them is not finite, Initialize throws InvalidOperationException, since the problem is the object's state and not an argument. The defaults of 20, 0 and 0 pass. I mend the constructor's doc comment to say the settings are checked there.

All validation sits at the top of Initialize, before WaveController is created or the drag controller is added to the simulator. A rejected call therefore leaves the model as it was and registers nothing with the physics simulator. Putting the generator check next to the lines that copy the values would be tidier to read, but it would leave a half-built WaveController behind when it throws.

Update has a smaller hole. A TimeSpan can be zero or negative, for instance from a paused or adjusted clock, and today that value goes to both arguments of WaveController.Update unchanged. A negative step probably makes the damping and propagation run backwards. I read the total seconds once, return early when the value is zero or less, and otherwise pass the same value twice as before. A zero step is skipped too, because it advances nothing. I do not clamp large steps: the code does not show how the wave controller uses the interval, and choosing a limit would change behaviour for normal frames.

For the finite checks I add a small private static helper built on float.IsNaN and float.IsInfinity, since that is all the framework offers at this level. It keeps the five or so checks readable. Reset is left alone; it already just forwards to the drag controller.

What callers notice: Initialize can now throw for sizes, positions or generator settings that it used to accept. Update ignores non-positive frame times. Entry splashes no longer produce NaN, and vertices outside the water no longer disturb it. Any caller passing sensible values sees the same wave heights as before.

A test should pin down several things. Initialize throws for a zero width, a negative height, a NaN position, Min greater than Max and a negative step, and after each failure nothing has been added to the simulator. Update with TimeSpan.Zero or a negative span leaves the node heights unchanged. A body with mass zero entering at Y velocity 250 disturbs by 2.5, not NaN. A vertex whose X is one unit left of the water's left edge produces no disturbance at all.

@@ -16,6 +16,15 @@
 {
     public class WaterModel
     {
+        #region Fields
+
+        // Horizontal extent of the water, recorded by Initialize so that entering vertices
+        // outside the surface do not disturb it.
+        private float surfaceLeft;
+        private float surfaceRight;
+
+        #endregion
+
         #region Properties
 
         public WaveController WaveController { get; private set; }
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// These settings are copied only when Initialize runs, so changes made after it have no
-        /// effect.
+        /// effect. Initialize rejects them if the minimum exceeds the maximum, the step is
+        /// negative, or any of them is not finite.
         /// </summary>
         public WaterModel()
         {
@@ -44,6 +54,19 @@
 
         public void Initialize(PhysicsSimulator physicsSimulator, Vector2 position, Vector2 size)
         {
+            // Validate everything before any controller is built or registered, so a rejected
+            // call leaves nothing behind.
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+                throw new ArgumentException("The water position must be finite.", "position");
+            if (!IsFinite(size.X) || !IsFinite(size.Y) || size.X <= 0.0f || size.Y <= 0.0f)
+                throw new ArgumentOutOfRangeException("size", "The water width and height must be positive and finite.");
+            if (!IsFinite(WaveGeneratorMax) || !IsFinite(WaveGeneratorMin) || !IsFinite(WaveGeneratorStep))
+                throw new InvalidOperationException("The wave generator settings must be finite.");
+            if (WaveGeneratorMin > WaveGeneratorMax)
+                throw new InvalidOperationException("WaveGeneratorMin must not be greater than WaveGeneratorMax.");
+            if (WaveGeneratorStep < 0.0f)
+                throw new InvalidOperationException("WaveGeneratorStep must not be negative.");
+
             // Configure wave controller
             WaveController = new WaveController();
             WaveController.Position = position;
@@ -68,6 +91,10 @@
             
             // Add the drag controller to the simulator
             physicsSimulator.Add(FluidDragController);
+
+            // Remember the water's horizontal span for filtering entry disturbances
+            surfaceLeft = position.X;
+            surfaceRight = position.X + size.X;
         }
 
         #endregion
@@ -81,8 +108,14 @@
 
         public void Update(TimeSpan elapsedTime)
         {
+            double seconds = elapsedTime.TotalSeconds;
+            // A zero or negative interval advances nothing and would feed a backwards step into
+            // the wave controller, so it is ignored.
+            if (seconds <= 0.0)
+                return;
+
             // The same elapsed seconds are passed for both arguments.
-            WaveController.Update((float)elapsedTime.TotalSeconds, (float)elapsedTime.TotalSeconds);
+            WaveController.Update((float)seconds, (float)seconds);
         }
 
 
@@ -92,12 +125,25 @@
             {
                 Vector2 velocityAtPoint;
                 Vector2 worldPoint =  verts[i];
+                // Vertices outside the water's horizontal span have no part of the surface to
+                // disturb.
+                if (!IsFinite(worldPoint.X) || worldPoint.X < surfaceLeft || worldPoint.X > surfaceRight)
+                    continue;
+
                 geom.Body.GetVelocityAtWorldPoint(ref worldPoint, out velocityAtPoint);
-                // The mass terms cancel, so each vertex disturbs the wave at its X by its vertical
-                // velocity divided by 100. For example, a vertex entering at Y velocity 250 adds
-                // 2.5.
-                WaveController.Disturb(verts[i].X, velocityAtPoint.Y * geom.Body.Mass / (100.0f * geom.Body.Mass));
+                if (!IsFinite(velocityAtPoint.Y))
+                    continue;
+
+                // Each vertex disturbs the wave at its X by its vertical velocity divided by 100.
+                // For example, a vertex entering at Y velocity 250 adds 2.5. The body's mass is
+                // left out, so a zero or infinite mass cannot turn the disturbance into NaN.
+                WaveController.Disturb(verts[i].X, velocityAtPoint.Y / 100.0f);
             }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
